The enter button only ever appears next to the vehicle the current level needs. Walking up to the plow on a truck level records the plow but offers no way to drive it. That is right for the normal game, but it gets in the way of testing vehicles on any map and of a free-roam mode. I want an inspector option that lets every vehicle be entered on every level. With the option off, which is the default, behaviour must not change: the same button and the same arrows as today. The level-to-vehicle rule should also live in one place, so the arrow and the button can never disagree.

The level-to-vehicle rule appears four times today. Start picks the arrow with three chained conditions on Preferences.Instance.Level. OnTriggerEnter repeats the same level lists in three separate ifs, one per vehicle name, to decide whether to call button.SetActive(true). Every copy writes the lists by hand: 1, 4 and 8 for the plow, 3, 6, 7 and 9 for the excavator, 2 and 5 for the truck. Nothing shows the copies belong together, and they are even formatted differently. The problem itself is that there is no way to relax the rule: touching the wrong vehicle sets Preferences.Instance.Machine and then nothing happens.

I want a public bool that a designer can tick in the inspector. When it is true, the enter button appears for whichever vehicle the character walks into. It defaults to false, so any scene that builds this component without touching the field keeps today's behaviour. The scene setup code adds MachineSelect with AddComponent and assigns each field by hand, and it never sets such a flag, so that path stays exactly as it is.

To make the option cheap to apply, I pull the mapping into one private method, RequiredMachine. It switches on Preferences.Instance.Level and returns the machine number the level needs, using the same codes OnTriggerEnter already stores in Machine: 1 plow, 2 excavator, 3 truck. Any level outside 1 to 9 gets 0. A second small method, CanEnter(machine), returns true when the option is set or when the machine equals RequiredMachine(). Each of the three trigger branches then calls CanEnter with its own number, in place of its level list. Keeping the check in one method means the option cannot be honoured by two branches and forgotten in the third.

Start also uses RequiredMachine. The arrow indexes already line up with the machine numbers minus one: Arrow[0] plow, Arrow[1] excavator, Arrow[2] truck. So Start becomes a single Arrow[required - 1].SetActive(true), guarded by required > 0. I could have left Start alone, since the option does not change which arrow shows; the arrow should keep pointing at the level's vehicle even in free drive. But if Start kept its own copy of the lists, the arrow and the button could drift apart the next time a level is added. One mapping removes that risk, and it matters more now that the button check no longer reads the lists directly. The comment that says levels outside 1 to 9 show no arrow stays true, because RequiredMachine returns 0 for them and the guard skips the arrow.

I considered letting the option also decide which minimap target selectbutton turns on. I chose not to. selectbutton picks targets[Level - 1] from the level alone, not from the vehicle, so entering the plow on level 2 still lights up targets[1], the level's objective. That is what a free-roam or test run wants. selectbutton and selectbutton2 already switch on Machine for every vehicle, so they handle any of the three without change. Whether the parking and snow-check scripts accept a non-required vehicle as finishing the level still has to be checked. They probably test for their own vehicle, which would simply mean the level cannot be completed with the wrong one. That is acceptable for a debug or roam option.

Here are two examples. On level 2 the character walks into the plow. Today Machine becomes 1, the plow's level condition fails, and the button stays hidden. With the option off, CanEnter(1) compares 1 to RequiredMachine() = 3, returns false, and the button stays hidden, as before. With the option on, CanEnter(1) returns true, the button appears, and pressing it enables the plow's RCCCarControllerV2 and points the VehicleCamera and map.m_Target at the plow. On level 7 walking into the excavator, the old check passes on the 7 in its list. The new one passes because RequiredMachine() returns 2, and Start lights Arrow[1] in both versions.

Levels outside 1 to 9, such as 0 or 10, show no arrow and no button today. With the option off they still show neither, because CanEnter compares against 0 and no vehicle is machine 0. With the option on, any vehicle can be entered there, and selectbutton's level switch simply enables no minimap target, which is harmless. OnTriggerExit needs no change, because it already hides the button for any of the three names. The comment that Machine is saved even for the wrong vehicle stays accurate.

The file header says the enter button appears only if the vehicle is the one the level needs. That becomes false once the option exists, so I extend that sentence to mention the exception. I also give the new field a summary comment, in the same style as the existing summaries.

A test should check RequiredMachine for every level from 0 to 10 against the old lists: 1, 4 and 8 give 1; 3, 6, 7 and 9 give 2; 2 and 5 give 3; all others give 0. It should check that Start activates the same arrow as before for each of those levels. And it should check that with the option false, entering each vehicle's trigger on each level shows the button in exactly the old cases, while with it true the button shows for all three vehicles on every level.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a vehicle. Walking into a vehicle's trigger records it as
  * Preferences.Machine (1 plow, 2 excavator, 3 truck). The enter button appears only if that
- * vehicle is the one the current level needs. selectbutton switches from the on-foot character to
+ * vehicle is the one the current level needs, unless freeDrive is set, in which case it appears
+ * for every vehicle. selectbutton switches from the on-foot character to
  * driving that vehicle, turning on its controller, chase camera and minimap tracking.
  * selectbutton2 reverses this and places the character at the vehicle's "point" child.
  */
@@ -24,6 +25,11 @@
     public GameObject[] targets;
     public GameObject[] Arrow;
 
+    /// <summary>
+    /// When true, the enter button appears for any vehicle, not only the one the level needs.
+    /// </summary>
+    public bool freeDrive = false;
+
    
 
     /// <summary>
@@ -31,21 +37,44 @@
     /// </summary>
     void Start()
     {
-        // Arrow index follows the machine each level needs: plow (0) for levels 1, 4 and 8,
-        // excavator (1) for 3, 6, 7 and 9, truck (2) for 2 and 5.
-        if(Preferences.Instance.Level==1|| Preferences.Instance.Level == 4 || Preferences.Instance.Level == 8)
-        {
-            Arrow[0].SetActive(true);
-        }
-        else if(Preferences.Instance.Level == 2 || Preferences.Instance.Level == 5)
-        {
-            Arrow[2].SetActive(true);
-        }
-
-        else if( Preferences.Instance.Level == 3 || Preferences.Instance.Level == 6 || Preferences.Instance.Level == 7 ||Preferences.Instance.Level == 9)
-        {
-            Arrow[1].SetActive(true);
-        }
+        // Arrow index follows the machine each level needs: plow (0), excavator (1), truck (2).
+        int required = RequiredMachine();
+        if (required > 0)
+        {
+            Arrow[required - 1].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Machine the current level needs: 1 plow for levels 1, 4 and 8, 2 excavator for 3, 6, 7
+    /// and 9, 3 truck for 2 and 5, and 0 for levels outside 1 to 9.
+    /// </summary>
+    int RequiredMachine()
+    {
+        switch (Preferences.Instance.Level)
+        {
+            case 1:
+            case 4:
+            case 8:
+                return 1;
+            case 3:
+            case 6:
+            case 7:
+            case 9:
+                return 2;
+            case 2:
+            case 5:
+                return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the enter button may appear for the given machine.
+    /// </summary>
+    bool CanEnter(int machine)
+    {
+        return freeDrive || machine == RequiredMachine();
     }
 
     void OnTriggerEnter(Collider collision)
@@ -57,7 +86,7 @@
             // Machine is saved even when the vehicle is wrong for the level, so CheckMachine sees
             // the last vehicle touched, not only one that was entered.
             Preferences.Instance.Machine = 1;
-            if (Preferences.Instance.Level == 1 || Preferences.Instance.Level == 4 || Preferences.Instance.Level == 8)
+            if (CanEnter(1))
                 button.SetActive(true);
         }
 
@@ -65,7 +94,7 @@
         {
                  
             Preferences.Instance.Machine = 2;
-            if (Preferences.Instance.Level  == 3 || Preferences.Instance.Level == 6 || Preferences.Instance.Level == 7|| Preferences.Instance.Level == 9)
+            if (CanEnter(2))
 
                 button.SetActive(true);
         }
@@ -75,7 +104,7 @@
         {
                 
             Preferences.Instance.Machine = 3;
-            if (Preferences.Instance.Level == 2 || Preferences.Instance.Level == 5)
+            if (CanEnter(3))
             {
                 button.SetActive(true);
             }
